A node in the tree can get stuck while a child is being added. If the add dialog throws, if it returns a result the state does not know, or if logging the failure or updating the view throws, the presenter never gets back to idle. The node then keeps swallowing expand requests, although no dialog is open any more. Please make sure the node is idle again however the adding attempt ends. The exception must still reach the caller unchanged, and the success, cancel and error outcomes should otherwise behave as they do today.

The header promises three outcomes, each ending in idle, and in the present code that holds only when nothing goes wrong. The assignment of StateIdle to CurrentState is the last statement of Success, of Error and of Canceled. It is an ordinary statement, so any exception raised before it skips it. StateEntry has the same gap one level up: it calls ShowModalAddingView directly in the switch expression, and its default branch throws NotImplementedException without touching the state at all.

What makes this worse than a failed operation is what the state does while it is current. OnExpand has an empty body, which is sensible while a modal dialog is open and harmful afterwards. A node left here ignores the user's attempts to expand it and gives no sign why. Other events are probably not welcome in this state either. One transient display problem therefore turns into a node that stays unusable, probably until the presenter is rebuilt.

Take a concrete case. The dialog returns Success and AddChildNodeAndSelectIt throws an InvalidOperationException. Today NotifyEventNewChildNodeAdded, the following Expand and the idle assignment are all skipped, and the exception leaves with the adding state still current. With the new code the notification and the Expand are skipped just the same, but the finally block in Success assigns StateIdle first, and then the same InvalidOperationException carries on to the caller. The next expand request goes to the idle state instead of the empty override.

A second case is a result outside the known three, say a numeric value of 99 cast to AddViewDialogResult. At present the default branch throws NotImplementedException and the node stays in the adding state. Under the new lines the branch returns to idle and then throws the very same exception type. I keep the throw because an unknown result is a programming error that should stay loud. Being loud and leaving the node usable do not conflict.

The tempting shortcut is a single try/finally around the whole of StateEntry. I reject it for two reasons. Success, Error and Canceled already go to idle themselves, so an outer finally would enter idle a second time on every ordinary run, and entering a state can have effects. Also, the states for assigning calendars and employees derive from this class, override StateEntry and call Success and Error from there. A guard living only in the base StateEntry would do nothing for them, while a guard inside Success and Error reaches them wherever they use the inherited versions.

So each part guards its own stretch. Success and Error use finally, because they must reach idle on both the good and the bad path, and that gives exactly one assignment either way. The dialog call is different: after it returns, the state has to stay current until the result is handled. There I use a catch that returns to idle and rethrows with a bare throw, which keeps the original exception and its stack trace. I don't narrow the exception type, since nothing is swallowed and any failure has the same consequence for the node.

For Success I would rather not push the whole body one level deeper inside a try. Moving the view work into a private method leaves those statements in their present order and indentation, and lets Success say only what matters at its level: show the new child, then go idle. The step methods are private, so a derived state that happens to have a member of the same name is unaffected. The return to idle gets its own small method because five places need it, and a name makes the rule easier to spot.

Error keeps its sequence of logging first and showing second. If LogAddingError throws, ShowAddingError is still not reached, as is the case now. I considered showing the message regardless, but that changes what the user sees in a situation nobody asked about, and two failures in a row would then compete for one exception. One limit applies to both finally blocks: if entering idle itself throws, that newer exception replaces the earlier one. I accept this, because a broken idle state is the more serious fault.

Returning to idle from inside StateEntry is nothing new, since all three outcomes probably already do it within the same call when the dialog closes. The presenter therefore has to cope with a nested state change today, and the exceptional path relies on no more than that. Derived states that open their own dialog remain responsible for a failure in that call, which still has to be checked in those classes separately.

Tests should use a fake actions object and record the assigned states. I would pin a throwing dialog, an unknown result, a throwing AddChildNodeAndSelectIt and a throwing LogAddingError, each time asserting that idle is assigned once and the same exception instance or type comes out. Next to these, the plain success, cancel and error runs should also show exactly one idle assignment, and on success it must come after the notification and the final Expand. That last check guards against a later well-meant outer finally.

@@ -2,7 +2,8 @@
  * Shows the add-child dialog as soon as the state is entered and turns its result into one of
  * three events, each ending in idle. On success the new child enters the view, NewChildNodeAdded
  * is raised and the node expands. On error the failure is logged before it is shown. On cancel
- * nothing changes.
+ * nothing changes. An exception thrown on the way also ends in idle, and then goes on to the
+ * caller.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -21,8 +22,9 @@
 
         public override void StateEntry()
         {
-            // Any result besides Success, Canceled and Error throws NotImplementedException.
-            switch (Actions.ShowModalAddingView())
+            // Any result besides Success, Canceled and Error returns to idle and throws
+            // NotImplementedException.
+            switch (ShowAddingView())
             {
                 case AddViewDialogResult.Success:
                     Success();
@@ -34,6 +36,7 @@
                     Error();
                     break;
                 default:
+                    ReturnToIdle();
                     throw new NotImplementedException();
             }
         }
@@ -43,6 +46,22 @@
         /// added once and selected.
         /// </summary>
         public override void Success()
+        {
+            // Idle follows even when the view fails halfway, so the node stays usable.
+            try
+            {
+                ShowNewChildNode();
+            }
+            finally
+            {
+                ReturnToIdle();
+            }
+        }
+
+        /// <summary>
+        /// Does the view work of Success and raises NewChildNodeAdded, without leaving the state.
+        /// </summary>
+        private void ShowNewChildNode()
         {
             // && short-circuits, so an expanded node skips the read. Example: a collapsed node
             // whose store now holds A, B and the new C reads all three, adds only A and B here,
@@ -60,19 +79,24 @@
             Actions.AddChildNodeAndSelectIt();
             Actions.NotifyEventNewChildNodeAdded();
             Actions.Expand();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         public override void Error()
         {
-            Actions.LogAddingError();
-            Actions.ShowAddingError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                Actions.LogAddingError();
+                Actions.ShowAddingError();
+            }
+            finally
+            {
+                ReturnToIdle();
+            }
         }
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         /// <summary>
@@ -89,5 +113,27 @@
         public override void OnExpand()
         {
         }
+
+        /// <summary>
+        /// Shows the dialog. The state is left only if the dialog throws, since a returned result
+        /// still has to be handled here.
+        /// </summary>
+        private AddViewDialogResult ShowAddingView()
+        {
+            try
+            {
+                return Actions.ShowModalAddingView();
+            }
+            catch
+            {
+                ReturnToIdle();
+                throw;
+            }
+        }
+
+        private void ReturnToIdle()
+        {
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
     }
 }
